When one input of a gateway cannot be converted, every input after it is lost too, both when refreshing from the logic layer and when converting back to it. The logged exception does not say which gateway or input was at fault. A bad input should cost only itself, and its log entry should identify the gateway and the input, so that the rest stays usable and the fault can be traced.

Both `From` and `To` convert the inputs inside the one try block that also covers the scalar fields. The first exception in either foreach therefore jumps to the catch at the end of the method, and the loop never resumes. In `From` this happens after `Inputs.Clear()`, so the gateway loses inputs that converted without trouble on the previous refresh. In `To` the likeliest trigger is the cast to `ICtrlDCGatewayInputInternal`, because `Inputs` holds `ICtrlDCGatewayInput` items and nothing in the loop checks that they implement the internal interface.

Take a gateway with ID 7, name "Main" and three inputs, where the second one does not implement the internal interface. Today `To` returns a logic gateway with one input, and the exception that reaches the catch is a plain `InvalidCastException` that mentions neither gateway 7 nor the input. With the new lines the result holds two inputs, the first and the third. The log receives an exception whose message reads "DCGateway 7 (Main): input at index 1 could not be converted to its logic form.", with the cast exception as its inner exception. `From` behaves the same way: if the second of three logic inputs throws, `Inputs` ends up with two entries instead of one.

I put a try/catch around the body of each loop. The alternative for `From` is to fill a temporary list and replace `Inputs` only when everything succeeds, but then a single permanently bad input would freeze the whole list at its old content, and `To` would gain nothing. Testing the type with `as` in `To` would cover the cast but not an exception thrown by the input's own conversion. Wrapping the original exception keeps its type and stack trace, and it still goes through the same `AddException` call, so the logger needs no new method.

A null entry in `Inputs` passes the cast and fails on the call to `To`, so it is now skipped and logged like any other bad input. The index counts source positions, including the skipped ones, so it points at the right element of the list being read. An exception from the enumeration itself still lands in the outer catch and ends the loop, which is right because there is no next element to continue with. Callers notice two things: a list can now have a gap in the middle instead of a missing tail, and several bad inputs produce several log entries. The input class probably catches and logs some failures itself; those would not reach the new handlers, and that still has to be checked.

A test should pin down `To` with a foreign `ICtrlDCGatewayInput` between two good ones, expecting two converted inputs in their original order and one logged exception that names the gateway ID and index 1. A matching test for `From` needs a logic input that makes the conversion throw. A gateway whose inputs are all good should give the same list as today and log nothing.

@@ -74,14 +74,24 @@
         IPAddress = _gateway.IPAddress.Value;
         Port = _gateway.Port.Value;
         Name = _gateway.Name.Value;
-        // The list is emptied and then rebuilt with new input objects. If an input fails partway,
-        // the list keeps only the inputs converted before the failure.
+        // The list is emptied and then rebuilt with new input objects. An input that fails is
+        // logged and left out; the inputs after it are still converted.
         Inputs.Clear();
+        int index = 0;
         foreach (ILogicDCGatewayInput input in _gateway.Inputs)
         {
-          ICtrlDCGatewayInputInternal outInput = CtrlFactoryInternal.Instance.CreateICtrlDCGatewayInputInternal(m_LogType);
-          outInput.From(input);
-          Inputs.Add(outInput);
+          try
+          {
+            ICtrlDCGatewayInputInternal outInput = CtrlFactoryInternal.Instance.CreateICtrlDCGatewayInputInternal(m_LogType);
+            outInput.From(input);
+            Inputs.Add(outInput);
+          }
+          catch (Exception ex)
+          {
+            InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(
+              string.Format("DCGateway {0} ({1}): input at index {2} could not be converted from its logic form.", ID, Name, index), ex));
+          }
+          index++;
         }
       }
       catch (Exception ex)
@@ -100,11 +110,21 @@
         ret.IPAddress.Value = IPAddress;
         ret.Port.Value = Port;
         ret.Name.Value = Name;
+        int index = 0;
         foreach (ICtrlDCGatewayInput input in Inputs)
         {
-          // Each input must implement ICtrlDCGatewayInputInternal; otherwise the cast throws, and
-          // the exception is logged with the rest of the inputs left out.
-          ret.Inputs.Add(((ICtrlDCGatewayInputInternal)input).To());
+          try
+          {
+            // Each input must implement ICtrlDCGatewayInputInternal; otherwise the cast throws, and
+            // the exception is logged with only this input left out.
+            ret.Inputs.Add(((ICtrlDCGatewayInputInternal)input).To());
+          }
+          catch (Exception ex)
+          {
+            InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(
+              string.Format("DCGateway {0} ({1}): input at index {2} could not be converted to its logic form.", ID, Name, index), ex));
+          }
+          index++;
         }
       }
       catch (Exception ex)
